The spike detector tests say little about the cutouts they receive. Only the trigger sample and the length are compared, so a cutout whose other samples are wrong, or come from the wrong packet, still passes, even for spikes placed at packet edges on purpose. A comment states which packet the last cutout comes with, but nothing verifies it. The falling-only and dead time runs ignore their cutouts. Every cutout from a run that starts with a fresh store should be checked sample for sample and against the packet that delivers it, including spikes whose samples spread over two packets.

The tests feed synthetic data to the detector in packets of 1000 samples, and the interesting part is what happens where one packet ends and the next begins. A cutout spans 1000 µs before the trigger and 2000 µs after it. At 40 µs per sample that is 25 samples, the trigger, and 50 more: 76 in all. Any spike in the first 25 or last 50 samples of a packet therefore needs samples from a neighbour, and that is where a detector most easily goes wrong.

The present assertions barely look there. For the run with both directions they compare the timestamps, check that each cutout has 76 samples, and check that the sample at index 25 equals the data at the trigger. The other 75 samples are never read. The trigger always lies in the packet in which the spike is found, so the one sample checked is the one that never depends on a neighbour.

Take the spike at 7990. Its cutout covers samples 7965 to 8040. Indexes 0 to 34 lie in packet 7, and indexes 35 to 75 are the 41 samples from packet 8. Suppose the detector filled those 41 with zeros, or with the start of packet 7. The length is still 76 and index 25 still holds −50, which is Offset − 150, so the present test passes. With a full comparison it fails at index 35 in the zero case, because the data there is noise around 100.

The spike at 7000 is the mirror image. It is the first sample of its packet, so all 25 samples before it come from packet 6. Today those could be anything at all, although the position was evidently chosen to exercise exactly this.

The second gap is in the Detect helper. It pours the cutouts of all packets into one flat list, so the packet that delivered each one is lost. The comment that the cutout of 7990 comes with the next packet is then only a claim. A detector that handed it out two packets later would satisfy every assertion. The helper has to keep the packet index beside each cutout for the claim to be testable.

The third gap is that two runs throw their cutouts away. The falling-only run confirms that 6200 is missing from the spikes, but a stray cutout for 6200 would go unnoticed. The dead time run has the most crowded cutouts of all, because its dead time of 25 samples is shorter than the 50 samples after a trigger, and it discards them as well.

I put the whole check into one helper, AssertCutouts, which takes the data, the expected trigger samples and the collected cutouts. It compares timestamps, then for each cutout the delivering packet, the length and all 76 samples. The alternative is to extend the Assert.All lines in place, but the same three checks are needed in several tests, and repeating them invites the same uneven coverage again. The sample-by-sample loop keeps the kind of comparison the test makes now, one data value against one cutout value, so it assumes nothing new about the element type.

The expected packet follows from the data and needs no table: it is the one that holds the last sample, (trigger + 50) / 1000. For 5500 that is 5, for 6200 it is 6, for 7000 it is 7, and for 7990 it is 8040 / 1000 = 8. For the dead time data, 100, 125 and 150 give 0, while 990 and 1015 give 1. None of these sit exactly on the limit, so the check does not decide what happens when the last sample of a cutout is also the last of its packet.

The dead time data turns out to be a good case for overlap. The cutout of 100 runs from 75 to 150, so it must contain the dips at 120, 125 and 150 at indexes 45, 50 and 75, including the suppressed one. The cutout of 990 must show the dips at 1010 and 1015 at indexes 45 and 50, both taken from the next packet. A detector that dropped a pending cutout when a new spike arrived would be caught by the timestamps.

The later run in that test, where the store is reset, I leave as it is. There the dip at 1010 has only 10 samples before it in its own packet and the carried state is gone, so the right cutout, or whether there should be one, is not something these tests settle. Writing an expectation for it would be guessing at a rule.

I also want a test devoted to the split. Flat data is weak for that, since a shifted window looks the same. Noise is better, but a failure is hard to read. A saw tooth with a period of 41 samples makes neighbouring samples differ, and because 1000 is not a multiple of 41 the same position in two successive packets differs too. A period of 40 would make all packets identical and hide a read from the wrong one. Its values stay within 20 AD steps of the offset, far from the dips of 150 steps.

In it, 1010 takes 15 samples from the packet before, 1970 takes 21 from the packet after, 2500 lies wholly inside packet 2, and 2990 needs 41 samples from packet 3. I first feed packets 0 to 2 and expect all four spikes but only three cutouts. Feeding packet 3 to the same computation and store must then give the fourth cutout and no new spike. This pins both sides: the spike is not held back, and the cutout is not handed out early or repeated.

That rests on the detector reporting a spike with the packet that contains it, and on pending cutouts coming out ahead of those found later. The separate outputs and the comment about 7990 suggest both, but they still have to be confirmed by running the tests. If either fails, I would look at the detector before touching the expectation.

Nothing that is checked today is lost. The length check moves into the helper, and the trigger sample is the case where the loop index equals 25. The cutout timestamps are compared with the same expected samples as the spikes. The figures 1000 / Tick and 2000 / Tick become named constants, since the helper needs them in several places, and the header comment gains a sentence on how cutouts are judged.

@@ -3,7 +3,8 @@
  * packets timed at 40 µs per sample. Noise statistics come from AddToStatistics over early
  * packets, and CalcThresholds turns them into µV thresholds using the gains. Detect then runs
  * later packets through one computation and one DetectionDataStore, so dead time and pending
- * cutouts carry from packet to packet.
+ * cutouts carry from packet to packet. Cutouts are compared with the data sample by sample,
+ * and with the packet that has to deliver them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private const int ChunkLength = 1000;
         private const int Channel = 12;
         private const int Offset = 100; // AD value of 0 µV
+        private const int PreTrigger = (int)(1000 / Tick); // 25 cutout samples before the trigger
+        private const int PostTrigger = (int)(2000 / Tick); // 50 cutout samples after the trigger
 
         private static ElectrodeGains Gains()
         {
@@ -57,21 +60,49 @@
             return data;
         }
 
-        // Feeds the chunks one by one as the instrument does and collects what comes out.
-        private static (List<long> spikes, List<Spike> cutouts) Detect(SpikeDetectorComputation computation, SpikeDetectorParameter parameter,
+        // Feeds the chunks one by one as the instrument does and collects what comes out. Each
+        // cutout is kept together with the chunk that delivered it.
+        private static (List<long> spikes, List<(int chunk, Spike spike)> cutouts) Detect(SpikeDetectorComputation computation, SpikeDetectorParameter parameter,
             DetectionDataStore store, int[] data, IEnumerable<int> chunks)
         {
             var spikes = new List<long>();
-            var cutouts = new List<Spike>();
+            var cutouts = new List<(int chunk, Spike spike)>();
             foreach (int chunk in chunks)
             {
                 // Reusing the computation and store across calls is what carries state from one
                 // packet to the next. Results are keyed by channel.
                 computation.Detect(Packet(data, chunk), parameter, store, Gains(), out var packetSpikes, out var packetCutouts);
                 spikes.AddRange(packetSpikes[Channel]);
-                cutouts.AddRange(packetCutouts[Channel]);
+                foreach (Spike spike in packetCutouts[Channel])
+                {
+                    cutouts.Add((chunk, spike));
+                }
             }
             return (spikes, cutouts);
+        }
+
+        // Checks that there is exactly one cutout per trigger sample, in time order, that each one
+        // came with the right packet and that all of its samples are those of the data.
+        private static void AssertCutouts(int[] data, IEnumerable<int> triggers, List<(int chunk, Spike spike)> cutouts)
+        {
+            int[] expected = triggers.ToArray();
+            Assert.Equal(expected.Select(s => s * Tick), cutouts.Select(c => c.spike.Timestamp));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int trigger = expected[i];
+                var (chunk, spike) = cutouts[i];
+                // A cutout is complete with the packet that holds its last sample, for example
+                // 7990 + 50 = 8040 → chunk 8.
+                Assert.Equal((trigger + PostTrigger) / ChunkLength, chunk);
+                // 25 samples before, 50 after, plus the trigger sample: 76 in total.
+                Assert.Equal(PreTrigger + PostTrigger + 1, spike.Cutout.Length);
+                // Index 25 is the trigger sample itself. The samples around it may belong to the
+                // packet before or after.
+                for (int k = 0; k < spike.Cutout.Length; k++)
+                {
+                    Assert.Equal(data[trigger - PreTrigger + k], spike.Cutout[k]);
+                }
+            }
         }
 
         [Fact]
@@ -115,21 +146,19 @@
 
             // Timestamps are sample index × 40 µs, for example 5500 → 220000 µs; positive and
             // negative spikes come out in time order.
-            Assert.Equal(new[] { 5500, 6200, 7000, 7990 }.Select(s => s * Tick), spikes);
-            // The cutout of 7990 needs the post-trigger samples of the next packet and comes with it.
-            Assert.Equal(spikes, cutouts.Select(c => c.Timestamp));
-            // 1000/40 = 25 samples before, 2000/40 = 50 after, plus the trigger sample: 76 in
-            // total.
-            Assert.All(cutouts, c => Assert.Equal(1000 / Tick + 2000 / Tick + 1, c.Cutout.Length));
-            // Index 25 of each cutout is the trigger sample itself.
-            Assert.All(cutouts, c => Assert.Equal(data[c.Timestamp / Tick], c.Cutout[1000 / Tick]));
+            int[] triggers = { 5500, 6200, 7000, 7990 };
+            Assert.Equal(triggers.Select(s => s * Tick), spikes);
+            // The cutout of 7000 starts with samples of the packet before. The cutout of 7990 needs
+            // the post-trigger samples of the next packet and comes with it.
+            AssertCutouts(data, triggers, cutouts);
 
             // The copy keeps the thresholds computed above, and only the direction changes.
             var fallingOnly = both.Copy();
             fallingOnly.DetectionType = DetectionType.Negative;
-            var (negativeSpikes, _) = Detect(new SpikeDetectorComputation { Tick = Tick }, fallingOnly, new DetectionDataStore(), data, Enumerable.Range(5, 5));
-            // Only the three falling spikes remain; 6200 is dropped.
+            var (negativeSpikes, negativeCutouts) = Detect(new SpikeDetectorComputation { Tick = Tick }, fallingOnly, new DetectionDataStore(), data, Enumerable.Range(5, 5));
+            // Only the three falling spikes remain; 6200 is dropped, and so is its cutout.
             Assert.Equal(negative.Select(s => s * Tick), negativeSpikes);
+            AssertCutouts(data, negative, negativeCutouts);
         }
 
         [Fact]
@@ -151,11 +180,16 @@
             var computation = new SpikeDetectorComputation { Tick = Tick };
             var store = new DetectionDataStore();
 
-            var (spikes, _) = Detect(computation, parameter, store, data, new[] { 0, 1 });
+            var (spikes, cutouts) = Detect(computation, parameter, store, data, new[] { 0, 1 });
 
             // 120 and 1010 are suppressed. 125, exactly 25 samples after 100, is detected, so the
             // dead time ends at its boundary.
-            Assert.Equal(new[] { 100, 125, 150, 990, 1015 }.Select(s => s * Tick), spikes);
+            int[] detected = { 100, 125, 150, 990, 1015 };
+            Assert.Equal(detected.Select(s => s * Tick), spikes);
+            // The dead time is shorter than the 50 samples after a trigger, so the cutouts overlap.
+            // Each is still complete and shows the other dips in its range, the suppressed ones
+            // too: the cutout of 990 holds 1010 and 1015 from the next packet.
+            AssertCutouts(data, detected, cutouts);
             // 1015 × 40 + 1000 = 41600 µs, when the next detection may start.
             Assert.Equal(1015 * Tick + 1000, store.nextDetectionTimeStamp[Channel]);
 
@@ -169,6 +203,39 @@
         }
 
         [Fact]
+        public void ACutoutTakesItsSamplesFromThePacketsAroundIt()
+        {
+            // A saw tooth of ±20 AD steps = ±10 µV stays inside the threshold. Its period of 41
+            // samples does not divide the packet length, so a shifted cutout and one filled from
+            // the wrong packet both differ from the data.
+            var data = Enumerable.Range(0, 4 * ChunkLength).Select(i => Offset - 20 + i % 41).ToArray();
+            // 1010 needs 15 samples of the packet before, 1970 needs 21 of the packet after, 2500
+            // lies inside its packet and 2990 needs 41 samples of the last packet.
+            int[] triggers = { 1010, 1970, 2500, 2990 };
+            foreach (int s in triggers)
+            {
+                // −150 AD steps = −75 µV, beyond the −25 µV threshold.
+                data[s] = Offset - 150;
+            }
+            var parameter = new SpikeDetectorParameter { DetectionType = DetectionType.Negative, DeadTime = 1000 };
+            parameter.FallingThresholdValue[Channel] = -25;
+            var computation = new SpikeDetectorComputation { Tick = Tick };
+            var store = new DetectionDataStore();
+
+            var (spikes, cutouts) = Detect(computation, parameter, store, data, new[] { 0, 1, 2 });
+
+            // All spikes are known by now, but the cutout of 2990 still waits for its last samples.
+            Assert.Equal(triggers.Select(s => s * Tick), spikes);
+            AssertCutouts(data, triggers.Take(3), cutouts);
+
+            var (lateSpikes, lateCutouts) = Detect(computation, parameter, store, data, new[] { 3 });
+
+            // The last packet completes that cutout and reports no spike a second time.
+            Assert.Empty(lateSpikes);
+            AssertCutouts(data, triggers.Skip(3), lateCutouts);
+        }
+
+        [Fact]
         public void AbsoluteThresholdsReplaceThoseFromTheNoise()
         {
             var statistics = new Dictionary<int, RunningStatistics>();
